The builder for a generated-column clause lets a caller change only the expression. The Aas and Stored keywords are always the origin's, or whatever PgEmit creates when there is no origin. Code that builds or rewrites such a clause therefore cannot decide how its two keywords are written, or make a new clause match an existing one. Let callers of the builder and of Copy replace either keyword independently, and let the builder take both from another clause in one step. Callers who choose no keywords must get the same nodes and exceptions as today.

The clause has three children, Aas, Expr and Stored, but the nested Builder only knows about one of them. Its single Member is expr, and the summary above that field says outright that the builder holds neither keyword. Copy has the same limit: it takes an optional expr and a tracker source, and passes the node's own Aas and Stored straight to PgEmit.Instance.CreateGeneratedAsStored.

That matters because a keyword in this tree is a node in its own right, not a fixed piece of text implied by the clause type. It probably carries its own spelling and surrounding whitespace. A tool that normalises keyword case, or that generates a column clause to sit beside existing ones, has a legitimate reason to supply a different Aas or Stored. Today it has to leave the builder and call PgEmit with all three children, which also bypasses the copy tracking that Copy performs through TrackCopy.

Take an origin written as "as (a * b) stored" and a caller who wants an upper-case Stored keyword. Under the present lines the caller can create a Builder from that origin and assign Expr, but BuildImpl calls Origin.Copy with an expression and CopyTrackerToken only, so the result holds the origin's lower-case keywords whatever the caller intended. With the new lines the caller assigns Stored, BuildImpl passes aas.Value, the expression and stored.Value to Copy, and the result has the origin's Aas, the origin's expression and the new Stored.

The second case is a builder without an origin, given the expression (a + b). At present BuildImpl calls PgEmit.Instance.GeneratedAsStored with the expression and Comments, and nothing else, so PgEmit chooses both keywords. If the caller now sets only Stored, I still want PgEmit to supply Aas. The result should be PgEmit's Aas, the expression (a + b) and the caller's Stored, not an error about a missing keyword.

That is why I do not switch the no-origin path to CreateGeneratedAsStored. That method needs all three children, so a caller who sets one keyword would be forced to set the other, and the call takes no Comments. Creating the standard node first and then copying it with the chosen keywords solves the partial case without the builder having to know how a default keyword is made. When neither keyword is set, BuildImpl returns PgEmit's node directly, so that path gains no additional copy and no additional TrackCopy call.

For Copy I prefer a second overload to additional optional parameters on the current one. The existing overload has a clear meaning, namely to reuse both keywords and perhaps replace the expression, and its summary stays accurate if it simply delegates. The new overload takes aas, expr and stored in child order, followed by the optional tracker source, and a null in any of the three keeps the current child. Its three children are required arguments, so a call with two arguments or fewer can only bind to the existing overload. Even Copy(null, null) does not become ambiguous.

In the builder I use Member for the two keywords, in the same way as for expr, instead of plain fields. The Expr setter passes the builder itself to SetValue, which is probably how the builder learns that it has changed after an earlier Build. A plain field would miss that notification, and a keyword assigned late could be silently ignored. Member is so far used here only with SqlParenthesizedExpr, so I still have to check that its type constraints accept SqlKeyword and PgKeyword.

When there is an origin, the constructor copies its Aas and Stored into the new members next to its Expr. Reading the properties then shows what the built node will contain, and an unchanged builder still passes the origin's own three children to PgEmit. Without an origin both properties read as null until something is assigned, and the documentation has to say so, because here null means that PgEmit decides.

The setters reject null with the same ArgumentNullException form as Expr. I considered letting null mean a return to the default, but that would give two neighbouring properties on one builder opposite reactions to the same value. A caller who wants the default can leave the property alone. Unlike Expr, a keyword that is never set is not an error, so the documentation has to separate "not set" from "set to null".

Matching an existing clause takes both keywords, so I also want a single call that takes them from another node. Its edge case is an error node, whose Aas and Stored can be null because it is built from a location or raw text. Running those nulls through the setters would throw halfway, possibly after one keyword has already changed. The method instead skips a keyword that the source lacks and leaves the current one in place, while a null source itself is a caller mistake and throws.

An origin that is an error node needs the same thought. Its null keywords go into the builder as null, and Copy evaluates aas ?? Aas, which is null again, so PgEmit receives exactly what it receives today. If the caller does supply keywords and an expression for such an origin, all three children are present, which makes the builder a workable way to repair the node.

The exception path has to stay where it is. A missing expression makes PgEmit throw an ArgumentNullException, which BuildImpl turns into the result of GetMissingMemberException. I keep only the GeneratedAsStored call inside the try block and copy the keywords in after it, so an exception from that later copy is not reported as a missing member. One point still has to be checked: Comments go into the first node, and I expect TrackCopy or the node itself to carry them across when a keyword is replaced, but these lines do not prove it.

I do not check that a supplied keyword really is the right one for its position. The types separate SqlKeyword from PgKeyword and nothing more, and Copy already relies on its caller in the same way for the expression. The parser constructs the node directly from its own tokens, so it is not affected. The comment at the top of the file, which says that only the expression can be changed, becomes false and has to be rewritten together with the summary on the expr field and the comment in the builder's constructor.

Tests should pin down the combinations instead of only the happy path. With an origin: no assignment gives the same three children, and assigning Aas or Stored alone replaces only that child. Without an origin: no keywords gives PgEmit's node, one keyword leaves the other as PgEmit made it, and a missing expression raises the same exception as before even when both keywords are set. Further cases are taking keywords from a complete clause and from an error node, assigning a keyword after a first Build, and a nested expression builder still winning over the stored expression while a keyword is replaced.

@@ -5,7 +5,9 @@
  * unchecked; error constructors build a node from a location or raw text instead. GetSlot, the
  * serializer and Replace all walk the children as 0 Aas, 1 Expr, 2 Stored, so a change to one must
  * be mirrored in the others. New nodes come from PgEmit directly, through Copy, or through the
- * nested Builder, where only the expression can be changed.
+ * nested Builder. Copy and the Builder can replace the expression and either keyword; a child that
+ * is not replaced comes from the source node or, for a keyword in a Builder without an origin, from
+ * PgEmit.
  */
 using System;
 using System.Collections.Immutable;
@@ -178,10 +180,24 @@
     SqlParenthesizedExpr expr = null,
     ICopyTrackerTokenSource trackerTokenSource = null)
   {
+    return Copy(null, expr, null, trackerTokenSource);
+  }
+
+  /// <summary>
+  /// Copies the clause with any of its three children replaced; a null argument keeps the current
+  /// child. The children are required arguments, so that calls with only an expression and a tracker
+  /// source keep binding to the shorter overload.
+  /// </summary>
+  public PgGeneratedAsStored Copy(
+    SqlKeyword aas,
+    SqlParenthesizedExpr expr,
+    PgKeyword stored,
+    ICopyTrackerTokenSource trackerTokenSource = null)
+  {
     var node = PgEmit.Instance.CreateGeneratedAsStored(
-      Aas,
+      aas ?? Aas,
       expr ?? Expr,
-      Stored);
+      stored ?? Stored);
     
     TrackCopy(node, trackerTokenSource);
 
@@ -238,17 +254,30 @@
   public class Builder: CompoundBuilder<PgGeneratedAsStored>
   {
     /// <summary>
-    /// Only the expression is editable; the builder holds neither keyword.
+    /// The only child a caller has to supply when there is no origin.
     /// </summary>
     private Member<SqlParenthesizedExpr> expr;
 
+    /// <summary>
+    /// Optional keyword in front of the expression. While it is null, BuildImpl keeps the keyword of
+    /// the origin or the one PgEmit creates.
+    /// </summary>
+    private Member<SqlKeyword> aas;
+
+    /// <summary>
+    /// Optional keyword behind the expression, with the same meaning of null as aas.
+    /// </summary>
+    private Member<PgKeyword> stored;
+
     public Builder(PgGeneratedAsStored origin = null): base(origin)
     {
       if (origin != null)
       {
-        // With an origin the builder starts from that node's expression, so building without
-        // changes reproduces the same children.
+        // With an origin the builder starts from that node's expression and keywords, so building
+        // without changes reproduces the same children.
+        aas.Value = origin.Aas;
         expr.Value = origin.Expr;
+        stored.Value = origin.Stored;
       }
     }
 
@@ -259,6 +288,50 @@
       get => expr.Value;
       // Assigning null throws at once instead of failing later in BuildImpl.
       set => expr.SetValue(value ?? throw new ArgumentNullException (nameof (value), $"{nameof (Expr)} value can't be null."), this);
+    }
+
+    /// <summary>
+    /// The keyword in front of the expression. It reads as null until it is set or comes with the
+    /// origin; the built node then gets the keyword PgEmit creates.
+    /// </summary>
+    public SqlKeyword Aas
+    {
+      get => aas.Value;
+      // Null is rejected as for Expr; to keep the default keyword, leave the property unset.
+      set => aas.SetValue(value ?? throw new ArgumentNullException (nameof (value), $"{nameof (Aas)} value can't be null."), this);
+    }
+
+    /// <summary>
+    /// The keyword behind the expression. It reads as null until it is set or comes with the origin;
+    /// the built node then gets the keyword PgEmit creates.
+    /// </summary>
+    public PgKeyword Stored
+    {
+      get => stored.Value;
+      // Null is rejected as for Expr; to keep the default keyword, leave the property unset.
+      set => stored.SetValue(value ?? throw new ArgumentNullException (nameof (value), $"{nameof (Stored)} value can't be null."), this);
+    }
+
+    /// <summary>
+    /// Takes both keywords from another clause, so that the built node is written the same way. The
+    /// expression is not touched.
+    /// </summary>
+    public void SetKeywordsFrom(PgGeneratedAsStored source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException (nameof (source), "The clause to take the keywords from can't be null.");
+      }
+
+      // An error node can lack its keywords; the current ones then stay in place.
+      if (source.Aas != null)
+      {
+        Aas = source.Aas;
+      }
+      if (source.Stored != null)
+      {
+        Stored = source.Stored;
+      }
     }
 
     public TBuilder GetExprBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -282,12 +355,17 @@
       // stored expression value.
       if (Origin != null)
       {
-        return Origin.Copy((expr.Builder?.Build()) ?? expr.Value, CopyTrackerToken);
-      }
-
+        return Origin.Copy(
+          aas.Value,
+          (expr.Builder?.Build()) ?? expr.Value,
+          stored.Value,
+          CopyTrackerToken);
+      }
+
+      PgGeneratedAsStored node;
       try
       {
-        return PgEmit.Instance.GeneratedAsStored(
+        node = PgEmit.Instance.GeneratedAsStored(
           (expr.Builder?.Build()) ?? expr.Value,
           Comments);
       }
@@ -297,6 +375,15 @@
         // exception the caller sees.
         throw GetMissingMemberException(ex);
       }
+
+      if (aas.Value == null && stored.Value == null)
+      {
+        return node;
+      }
+
+      // GeneratedAsStored takes no keywords, so the chosen ones replace those of the new node here;
+      // a keyword that was not chosen stays as PgEmit created it.
+      return node.Copy(aas.Value, null, stored.Value);
     }
   }
   #endregion
